The preview pane in the Print Centre often describes something other than the job that "Send to printer" will submit. If the screen opens and picks up an earlier Prepared job, Send is enabled but the pane still says nothing has been rendered. After Send or Print again, the pane keeps the old state chip and never shows the spooler's answer. If the PDF has been deleted, the pane still offers to open it. A render whose job record cannot be found again is reported as failed, even though the PDF and job were created. The preview should always reflect the current job.

The screen tracks one "current" job in `_lastRenderedJob` and `_lastRenderedPdf`. Send and the enabled state of the Send button read those two fields, and the left-hand "Open PDF externally" button reads `_lastRenderedPdf`. The preview pane is meant to show the same job. The comment in `JobRows` says so: after the first render or send, Send "keeps the job shown in the preview". In practice the pane is drawn in only two situations. `ResetPreview` runs once while the layout is built, and `ShowPreviewBody` runs right after each of the two render paths. Nothing else redraws it.

That leaves three gaps. The first is at startup. The constructor calls `LoadJobs`, which goes through `JobRows`. When no job is current, `JobRows` adopts the first Prepared job among the recent ones. `UpdateSendEnabled` then enables Send if that job's file exists. The pane, however, still shows "Nothing rendered yet in this session." Take a Prepared job from yesterday whose file is still on disk. Today Send is live and would print that job, yet the pane shows only the placeholder. The user has no way to tell what will be printed.

The second gap follows a submission. `PrintLast` and `ReprintSelected` write the spooler outcome back with `UpdateJobState`, show the result in the status bar and reload the grid. The pane keeps whatever `ShowPreviewBody` drew at render time. Suppose a render is followed by a successful send. The chip still reads "Prepared" in the info colour, while the grid row says SentToPrinter. The job's `ResultDetail`, which the grid shows in its Detail column, never appears in the pane.

The third gap is a real defect in the render paths. Both `RenderAsync` and `RenderRoundPackAsync` finish with `ShowPreviewBody(App.Printer.RecentJobs(30).First(j => j.Id == _lastRenderedJob))` inside the same `try`. If the lookup misses, `First` throws and the catch reports "Rendering failed: … Nothing was queued and no state was changed." By that point the PDF has been written, the job recorded and the current job switched. A miss is probably rare, since `RecentJobs` probably returns newest first. It can still happen, and the message would then be false.

I want one place that draws the pane from the stored record of the current job, and every path that changes the current job or its state should call it. A new `RefreshPreview` does this. With no current job it falls back to `ResetPreview`. Otherwise it looks the job up with `FirstOrDefault` among the same 30 recent jobs and passes it to `ShowPreviewBody`. If the record is not among them, the pane says so instead of claiming nothing was rendered. Send keeps working in that case, because its state depends only on the id and the file. To allow that message, `ResetPreview` gains an optional note. Its default is the existing "Nothing rendered yet in this session." text, so the call made while the layout is built behaves exactly as now.

I considered a narrower option: patch each caller to call `ShowPreviewBody` with a job it already holds. `PrintLast` has no `PrintJob` object, only the id, and `ReprintSelected` has only a grid row. Each would need its own lookup, and the render paths would keep the throwing `First`. A single refresh routine that always reads the stored record is simpler. It also matches the existing comment that the preview shows the stored record rather than the in-memory object.

The constructor now calls `RefreshPreview` after `LoadJobs`, in place of the bare `UpdateSendEnabled`. Both `ResetPreview` and `ShowPreviewBody` begin with `UpdateSendEnabled`, so the button state is still set after adoption, as before. I am rewording the comment there, because its old text explained the order only in terms of `UpdateSendEnabled`. `PrintLast` calls `RefreshPreview` after `LoadJobs`, so the chip and detail follow the new state. `ReprintSelected` does the same. When the re-printed row is the current job, the pane picks up its new state and " (re-print)" detail. When it is another job, the pane simply redraws the current job unchanged, which is harmless.

`ShowPreviewBody` itself needs two additions so the pane carries the information that now matters after a send. It shows the recorded `ResultDetail`, prefixed "Last submission: ", whenever it is not blank. A job that is still Prepared has none, so nothing extra appears for a fresh render. The second addition checks whether the PDF exists when the pane is drawn. If the file is gone, the "Open PDF externally" button inside the pane is left out, and a line says the file is no longer on disk and must be rendered again. That matches how Send already behaves, since `UpdateSendEnabled` requires `File.Exists(_lastRenderedPdf)`. To make these conditional pieces possible, I am splitting the single nested initializer into a facts panel and an outer block. Both can then have children added conditionally before they are swapped into `_previewBody`. The title, chip, timestamp, printer and path lines keep their current text and formatting.

While I am in the render paths, I also want the current job switched on the UI thread. Today both background lambdas assign `_lastRenderedJob` and `_lastRenderedPdf` from inside `Task.Run`, and the UI thread reads them afterwards. Instead, each lambda will return a tuple of the job id and the full PDF path, and the two fields are assigned after the `await`. The ordering guarantee stays the same. The tuple is returned only after the file write and `RecordJob` have succeeded. Any exception still skips the assignment, so a failed render leaves the previous current job in place, as the existing comment promises. I am adjusting that comment to describe the handoff. Each path then calls `LoadJobs` and `RefreshPreview` instead of the throwing lookup. A missed lookup now shows the "not among recent jobs" note rather than "Rendering failed".

Two interactions need checking. `LoadJobs` can adopt a Prepared job only while `_lastRenderedJob` is empty, and by the time the render paths call it the field has been set. So adoption cannot replace a job just rendered, exactly as now. `RefreshPreview` calls `RecentJobs(30)` a second time after `LoadJobs` already did. That is one extra query per send, and for the render paths it is the same query they run today.

For two concrete cases, start with a Prepared job whose file exists and which is adopted at startup. Today the pane shows the placeholder while Send is enabled. With the change, the pane shows that job's title, an info "Prepared" chip, its timestamp, printer line and path, and an open button. Now suppose that job is sent and the spooler accepts it. Today the pane keeps "Prepared". With the change, it shows an "ok" SentToPrinter chip followed by "Last submission: " and the outcome detail that was stored. If the spooler rejects it, the chip turns to Failed in the "bad" colour, with the rejection text under it.

Tests should pin down a few behaviours. After construction with one Prepared job on disk, the pane must show that job's title and Send must be enabled. With no jobs at all, the pane must show the default placeholder. After `PrintLast` with an outcome of Ok, the chip text must read SentToPrinter and the detail line must be present. Deleting the current job's PDF and then refreshing must remove the pane's open button and show the missing-file line. A render whose record is absent from `RecentJobs` must not produce the "Rendering failed" notice. A render that throws inside composition must still leave `_lastRenderedJob` at its previous value.

@@ -85,10 +85,11 @@
         Content = Build();
         LoadRows();
         LoadPrinters();
-        // Loading jobs can adopt an existing Prepared job as the current one, which is why
-        // UpdateSendEnabled runs after it.
+        // Loading jobs can adopt an existing Prepared job as the current one, which is why the
+        // preview (and with it the Send button state) is drawn after it: an adopted job shows in
+        // the pane instead of the "nothing rendered" placeholder.
         LoadJobs();
-        UpdateSendEnabled();
+        RefreshPreview();
     }
 
     private Control Build()
@@ -275,7 +276,7 @@
         _sendBtn.IsEnabled = _lastRenderedJob != Guid.Empty && File.Exists(_lastRenderedPdf);
     }
 
-    private void ResetPreview()
+    private void ResetPreview(string note = "Nothing rendered yet in this session.")
     {
         UpdateSendEnabled();
         if (_previewBody is null) return;
@@ -283,7 +284,20 @@
         _previewBody.Children.Clear();
         _previewBody.Children.Add(new StackPanel { Spacing = 8,
             Children = { new TextBlock { Classes = { "h3" }, Text = "Preview" },
-                Ui.Small("Nothing rendered yet in this session.") } });
+                Ui.Small(note) } });
+    }
+
+    /// <summary>
+    /// Redraws the preview pane from the stored record of the current job, so the pane always
+    /// describes the job that Send submits, including its latest state after a submission.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (_lastRenderedJob == Guid.Empty) { ResetPreview(); return; }
+        var job = App.Printer.RecentJobs(30).FirstOrDefault(j => j.Id == _lastRenderedJob);
+        // A current job outside the recent list keeps Send working; only its details cannot be shown.
+        if (job is null) { ResetPreview("The current job is no longer among the 30 most recent print jobs; Send still submits its PDF."); return; }
+        ShowPreviewBody(job);
     }
 
     private void ShowPreviewBody(PrintJob job)
@@ -293,23 +307,31 @@
         // PdfRelativePath is asserted non-null because both render paths set it before recording
         // the job.
         var pdf = Path.Combine(AppData.PdfDir, job.PdfRelativePath!);
-        _previewBody.Children.Clear();
-        _previewBody.Children.Add(new StackPanel { Spacing = 8,
+        // Checked at draw time: a PDF removed since rendering keeps its record but loses the open
+        // button, matching the Send button, which stays disabled for a missing file.
+        var pdfPresent = File.Exists(pdf);
+        var facts = new StackPanel { Spacing = 2,
+            Children =
+            {
+                Ui.Small($"Rendered {job.CreatedAtUtc.ToLocalTime():dd MMM yyyy h:mm tt} · {job.Copies} cop" + (job.Copies == 1 ? "y" : "ies") + (job.Duplex ? " · duplex" : "")),
+                Ui.Small(string.IsNullOrWhiteSpace(job.PrinterName) ? "Printer: none selected at render time" : "Printer: " + job.PrinterName),
+                new TextBlock { Classes = { "monoSm" }, Foreground = Ui.Br("Brush.Muted"), Text = pdf, TextWrapping = TextWrapping.Wrap },
+                Ui.Small("In-app page images stay deferred (DD-20); this exact file opens in the system viewer.")
+            } };
+        // The spooler's answer recorded by Send or Print again; a job still Prepared has none.
+        if (!string.IsNullOrWhiteSpace(job.ResultDetail)) facts.Children.Add(Ui.Small("Last submission: " + job.ResultDetail));
+        if (!pdfPresent) facts.Children.Add(Ui.Small("The PDF file is no longer on disk; render again before sending."));
+        var block = new StackPanel { Spacing = 8,
             Children =
             {
                 new TextBlock { Classes = { "h3" }, Text = "Preview" },
                 new TextBlock { Text = job.Title, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
                 Ui.Row(6, Ui.Chip(job.State.ToString(), job.State == PrintJobState.Prepared ? "info" : job.State == PrintJobState.SentToPrinter ? "ok" : "bad")),
-                new StackPanel { Spacing = 2,
-                    Children =
-                    {
-                        Ui.Small($"Rendered {job.CreatedAtUtc.ToLocalTime():dd MMM yyyy h:mm tt} · {job.Copies} cop" + (job.Copies == 1 ? "y" : "ies") + (job.Duplex ? " · duplex" : "")),
-                        Ui.Small(string.IsNullOrWhiteSpace(job.PrinterName) ? "Printer: none selected at render time" : "Printer: " + job.PrinterName),
-                        new TextBlock { Classes = { "monoSm" }, Foreground = Ui.Br("Brush.Muted"), Text = pdf, TextWrapping = TextWrapping.Wrap },
-                        Ui.Small("In-app page images stay deferred (DD-20); this exact file opens in the system viewer.")
-                    } },
-                Ui.PrimaryBtn("Open PDF externally").With(b => { b.Height = 30; b.Click += (_, _) => Helpers.OpenWithSystemViewer(pdf); })
-            } });
+                facts
+            } };
+        if (pdfPresent) block.Children.Add(Ui.PrimaryBtn("Open PDF externally").With(b => { b.Height = 30; b.Click += (_, _) => Helpers.OpenWithSystemViewer(pdf); }));
+        _previewBody.Children.Clear();
+        _previewBody.Children.Add(block);
     }
 
     private async Task RenderAsync()
@@ -361,7 +383,7 @@
         {
             // Composition, file write and job recording run off the UI thread; an exception in any
             // of them is caught below and reported in the status bar.
-            await Task.Run(() =>
+            var (jobId, pdfPath) = await Task.Run(() =>
             {
                 var bytes = App.Composer.Compose(model);
                 var job = new PrintJob { DocumentKind = "RequirementChecklist", Title = detail.Requirement.Ref + " · " + variant,
@@ -374,16 +396,19 @@
                 // The recording task is waited on synchronously because this lambda is already
                 // running in the background.
                 App.Printer.RecordJob(job).GetAwaiter().GetResult();
-                // These fields are set only after the file is written and the job recorded, so a
-                // failure earlier leaves the previous current job in place.
-                _lastRenderedJob = job.Id;
-                _lastRenderedPdf = Path.Combine(AppData.PdfDir, file);
+                // The id and path are handed back only after the file is written and the job
+                // recorded, so a failure earlier leaves the previous current job in place.
+                return (job.Id, Path.Combine(AppData.PdfDir, file));
             });
+            // The current job is switched on the UI thread, once the background work has finished.
+            _lastRenderedJob = jobId;
+            _lastRenderedPdf = pdfPath;
             _resultBar.Show(NoticeTone.Ok, "Rendered. The generated file is on the right; 'Send to printer' submits it through CUPS.");
             LoadJobs();
             // The new job is looked up again through RecentJobs, so the preview shows the stored
-            // record rather than the in-memory object.
-            ShowPreviewBody(App.Printer.RecentJobs(30).First(j => j.Id == _lastRenderedJob));
+            // record rather than the in-memory object; a lookup miss no longer reports the
+            // finished render as failed.
+            RefreshPreview();
         }
         catch (Exception ex) { _resultBar.Show(NoticeTone.Error, $"Rendering failed: {ex.Message}. Nothing was queued and no state was changed."); }
     }
@@ -417,7 +442,7 @@
             pharmacy.Name, "QCPP remote assessment portal — surveillance round", "vendor questionnaire pack (REM items)", roundLabel, items, DateTime.UtcNow);
         try
         {
-            await Task.Run(() =>
+            var (jobId, pdfPath) = await Task.Run(() =>
             {
                 var bytes = App.Composer.ComposeRoundPack(model);
                 // Unlike the checklist job, no SubjectId is set because the pack covers many
@@ -428,12 +453,13 @@
                 var file = $"job-{job.Id}.pdf"; job.PdfRelativePath = file;
                 File.WriteAllBytes(Path.Combine(AppData.PdfDir, file), bytes);
                 App.Printer.RecordJob(job).GetAwaiter().GetResult();
-                _lastRenderedJob = job.Id;
-                _lastRenderedPdf = Path.Combine(AppData.PdfDir, file);
+                return (job.Id, Path.Combine(AppData.PdfDir, file));
             });
+            _lastRenderedJob = jobId;
+            _lastRenderedPdf = pdfPath;
             _resultBar.Show(NoticeTone.Ok, $"Round pack rendered: {items.Count} REM items in one PDF. 'Send to printer' submits it through CUPS; 'Open PDF externally' for emailing.");
             LoadJobs();
-            ShowPreviewBody(App.Printer.RecentJobs(30).First(j => j.Id == _lastRenderedJob));
+            RefreshPreview();
         }
         catch (Exception ex) { _resultBar.Show(NoticeTone.Error, $"Round pack rendering failed: {ex.Message}. Nothing was queued and no state was changed."); }
     }
@@ -454,6 +480,8 @@
         App.Printer.UpdateJobState(_lastRenderedJob, newState, outcome.detail, outcome.SpoolJobId).GetAwaiter().GetResult();
         _resultBar.Show(outcome.Ok, outcome.detail);
         LoadJobs();
+        // The pane follows the stored state, so the chip and submission detail match the grid row.
+        RefreshPreview();
     }
 
     /// <summary>Print the same rendered PDF again (e.g. after a failed spooler round). No new PDF is produced.</summary>
@@ -476,6 +504,8 @@
         if (existing is not null) App.Printer.UpdateJobState(row.Id, outcome.Ok ? PrintJobState.SentToPrinter : PrintJobState.Failed, outcome.detail + " (re-print)", outcome.SpoolJobId).GetAwaiter().GetResult();
         _resultBar.Show(outcome.Ok, outcome.detail);
         LoadJobs();
+        // Re-printing the current job updates its preview; any other row leaves the pane as it was.
+        RefreshPreview();
     }
 
     private void LoadJobs()
